When a player presses the vote button on the scoreboard, the list goes into voting, but the next player death or birth redraws that list straight away. In a busy fight the rows are refilled while the player is still picking someone, and the quit button is blocked again too. After a vote press, the scoreboard should leave the list alone for five seconds by default, adjustable per panel, with zero keeping today's immediate redraws. Deaths and births during that time must not be lost: the list should catch up once the wait ends.

The panel has two independent ways of touching the current score list. OnVote calls EnableVote on it, and OnPlayerDataChanged disables the quit button and starts the Render coroutine, which fills the same list again. Neither knows about the other. The event handler asks only whether the component is enabled and its object active in the hierarchy, so a death that arrives a moment after the vote press gets a fresh render exactly as it would at any other time.

What a render does to rows that are in voting is decided in ScorePersonMgr, and that still has to be checked. Probably it rebuilds or reorders them, which either takes the vote controls away or moves a different player under the cursor. Even in the mildest case the list is refilled while somebody is choosing from it, so the panel is the right place to wait: it receives both the press and the events.

I want a hold period that starts with the vote press. OnVote records a time until which event refreshes are held, computed from a public field so that each panel can be tuned in the inspector like the other public members. Five seconds is my judgement of a reasonable time to find a name, not a measured figure. An endless hold until the vote is cast would be more exact, but nothing here tells the panel that a vote has been cast or abandoned, and a player who presses vote and then changes their mind would be left with a frozen scoreboard.

Simply ignoring events during the hold would be shorter and wrong, because the list would then stay out of date until the next death or birth, which may be a long way off. So the handler remembers that something was missed, and Update starts one refresh when the hold has run out. One flag is enough: a render shows the current state, so three missed events need only one catch-up. The quit button is disabled at the moment that refresh really starts, not when the event is held, so the player can still leave during the wait.

Take a vote press at time 100 and a death at 102. Today the handler disables the quit button and starts a render at 102, two seconds into the choice. With the hold, the end time is 105, 102 is below it, and the handler only sets the flag. The first Update at or after 105 clears the flag and starts the render. With the field at zero, the end time is 100 itself, the comparison at 102 fails, and the refresh starts at once as it does now.

The boundaries work out cleanly. An event that arrives after the hold has expired but before Update has run goes straight to the refresh, which clears the flag, so there is no second render behind it. Pressing vote again moves the end time forward, which seems right for someone still choosing. Since the press itself sets no flag, a hold with no death or birth in it ends without any redraw. I do not try to stop a render that was already started just before the press; that one still goes ahead.

Hiding the panel needs care, because an old hold could otherwise reach into the next opening. OnEnable starts its own full render anyway, so it resets both the end time and the flag first, and the reopened panel reacts to events immediately. The header comment also has to change, since it promises a fresh render for every death and birth while the panel is visible, and that stops being true during a hold.

A test should pin down that a death two seconds after a vote press causes no render until the hold ends, that several such events cause exactly one, and that the quit button is not disabled by the held events. It should also cover a zero setting, a hold with no events, and closing and reopening the panel in the middle of a hold.

@@ -1,8 +1,9 @@
 /*
  * Scoreboard panel that, each time it is enabled, picks the team or single layout and the PvE or
  * standard score list, then renders the chosen ScorePersonMgr with its own AssetLoader. Player
- * death and birth events trigger a fresh render while the panel is visible. The quit button stays
- * disabled during each render and for half a second after it.
+ * death and birth events trigger a fresh render while the panel is visible, except for a short
+ * hold after the vote button is pressed; events during the hold are answered by one render when
+ * it ends. The quit button stays disabled during each render and for half a second after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +26,18 @@
 	public ScorePersonMgr scorePersonMgr;
 	public ScorePersonMgr scorePVEMgr;
 
+	// Seconds after a vote press during which deaths and births do not redraw the list.
+	// Zero redraws at once, even while the player is voting.
+	public float voteHoldTime = 5f;
+
 	private AssetLoader loader;
 	private GameObject curBar;
 	private ScorePersonMgr curScoreMgr;
+
+	// Time.time at which the current vote hold ends.
+	private float holdUntil;
+	// True when a death or birth arrived during the hold and still needs a render.
+	private bool refreshHeld;
 
 	public void Awake() {
 		EventManager.AddListener(BattleEvent.Player_Dead, OnPlayerDataChanged);
@@ -76,6 +86,10 @@
 			curScoreMgr = scorePersonMgr;
 		}
 
+		// A hold left over from the last time the panel was open must not delay this one.
+		holdUntil = 0f;
+		refreshHeld = false;
+
         StartCoroutine(Render());
 	}
 
@@ -97,14 +111,33 @@
 		// is started only when visible, because Unity cannot start a coroutine on an inactive
 		// object.
 		if (enabled && gameObject.activeInHierarchy) {
-			quitButton.isEnabled = false;
-			StartCoroutine(Render());
+			if (Time.time < holdUntil) {
+				// The player is choosing whom to vote for; Update catches up afterwards.
+				refreshHeld = true;
+			}
+			else {
+				StartRefresh();
+			}
 		}
+	}
+
+	void Update() {
+		if (refreshHeld && Time.time >= holdUntil) {
+			StartRefresh();
+		}
+	}
+
+	void StartRefresh() {
+		refreshHeld = false;
+		quitButton.isEnabled = false;
+		StartCoroutine(Render());
 	}
 
 	void OnVote(GameObject go) {
 		if (curScoreMgr != null) {
 			curScoreMgr.EnableVote();
+			// Pressing again while choosing extends the hold.
+			holdUntil = Time.time + voteHoldTime;
 		}
 	}
 
